The registry type filter on the credit score dashboard is handled unevenly. Choosing leads leaves the category lookups as the previous type set them, so a customer category can stay filled in and editable on a lead search. Switching from customers to suppliers and back loses the category that was picked. The open-record command is also offered for a selected row whose type has no card, and then does nothing. Leads should lock and clear both categories, a category should come back when its type is selected again, and the command should be available only when it can open something.

The registry type drives two things in this manager: which category lookup the user can fill in, and which card the open-record command shows. Both are written as switches over the same type, but they do not cover the same values. ImpostaVisibilitaCategorieAnagrafiche knows Tutti, Cliente and Fornitore, while OnAction_ApriAnagrafica knows Cliente, Fornitore and Lead. The gap between the two lists is where the dashboard misbehaves.

Take the lead case first. With TipoAnagrafica on Cliente, CategoriaClienti is editable and CategoriaFornitori is read-only and empty. Suppose the user picks category "A1" and then selects Lead. No case matches, so nothing runs: Entity.CategoriaClienti is still "A1" and its lookup is still editable. The method's comment says a filter left from a different type is never kept, yet this path keeps one. Whether the server ignores a customer category on a lead search still has to be checked, but the screen is misleading either way.

The lead type has no category lookup of its own here, since the only two are for customers and suppliers. The natural treatment is therefore the same as Tutti: both locked, both blank. After this, the same sequence ends with Entity.CategoriaClienti equal to the empty string and IsReadOnly true on both lookups.

The second weakness is the cost of switching. Start again from Cliente with "A1" and move to Fornitore. The present code blanks CategoriaClienti, which is right, because a supplier search must not carry a customer category. Moving back to Cliente makes the lookup editable again, but the value is gone and the user has to look it up once more. Extending the clearing to Lead would make that loss more frequent, so I want to solve both together.

The blanking itself has to stay. I could leave the hidden value in the entity and rely on the read-only state, but then the entity would carry a category that does not belong to the selected type. So the entity keeps only the active category, and the manager privately holds the last value of each one. With the new lines, Cliente "A1", then Fornitore, then Cliente gives "A1", then the empty string, then "A1" again.

Knowing when to remember is the delicate part. If I stored a category only when it was non-empty, a user who deliberately clears "A1" under Cliente, visits Fornitore and returns would see "A1" reappear. So I store whatever the category holds at the moment its type is left, including nothing. That requires knowing which lookup was active before the change, because by the time OnDataChanged runs the entity already has the new type.

I keep that in two private flags set alongside the lookup state. Reading IsReadOnly back from the descriptors would be an alternative, but these lines only ever assign it, and something else in the framework could probably set it for its own reasons. Flags owned by the manager say exactly what the last applied type allowed. The order in CambiaTipoAnagrafica then matters: read the active values first, apply the new type, which may blank them, and only afterwards give back the category that has just become active.

The restore needs a guard too. Values that no case lists still leave both lookups untouched, and I want to preserve that, since I do not know what such a type should allow. If data arrives with such a type and a customer category already filled in, the flags are both false, and a later move to Cliente would overwrite the existing category with an empty remembered one. Restoring only when the entity's category is null or empty avoids that, and keeps today's outcome for that path.

Loading is different from a user changing the type. OnDataLoaded applies the lookup state to whatever the entity brings, and a loaded empty category is a legitimate value, not a gap to fill. So loading keeps calling ImpostaVisibilitaCategorieAnagrafiche directly and never restores anything. It also does not discard what is remembered: if a reload passes through this method while Fornitore is selected, returning to Cliente afterwards can still give back "A1".

Writing the two category values from inside a change notification is not new, because the present code already blanks them there. The handler reacts only to the TipoAnagrafica property, so assigning a category does not lead back into the same branch. Selecting the same type again is harmless as well: the lookup was active before and is active after, so the restore condition is false and the current value stays.

The open-record command has the matching problem on the row side. OnAllowAction enables it whenever CurrentItem is not null, but the action handles three row types and silently falls through for anything else. A row typed Tutti, for instance, gives an enabled command that opens nothing. Such rows are probably rare, but the availability rule should follow what the action can do.

I could add a second switch to OnAllowAction, but two lists of openable types would drift apart just as the category switch and the card switch have. One private method that maps a row to its card name, returning null when there is none, serves both. The command is allowed when a name exists, and the action passes that name to ShowCard with the row's IdAnagrafica. The three card names stay exactly as they are, and a missing row also yields null, so the command remains disabled without a selection.

None of this touches the public surface. The manager locator exposes this class through a plain property with a getter and setter, and it keeps working because every new member is private. The descriptors, OnInit and the overrides keep their names and signatures. The class comment at the top describes the clearing of the other category, so it needs to mention the restoring and the types that lock both, or it would become incomplete.

Tests should pin the sequences more than the single states. Cliente with "A1" to Lead must leave both categories empty and both lookups read-only. Cliente "A1" to Fornitore and back must show "A1", including with Lead or Tutti in between, while a category cleared before leaving must stay empty on return. A load with Cliente and an empty category must remain empty even if something was remembered earlier. For the command, rows of type Cliente, Fornitore and Lead must enable it and open their own card, and a Tutti row or no row must leave it disabled.

@@ -2,7 +2,8 @@
  * Drives a credit score dashboard. After data loads it warns when the stored trial end date is
  * before the application date, and when the current user is not valid or not authorised. The same
  * user check gates Refresh. The selected registry type decides which category lookup is editable,
- * and the other category is cleared. The open-record command picks the card view from the current
+ * and the other category is cleared, then given back when its type is selected again. Types without
+ * a category lock both lookups. The open-record command picks the card view from the current
  * row's type. ApriAnticipay posts the VAT number and stored credentials as JSON to a remote
  * gateway and, on an "OK" reply, launches the returned URL as a process.
  */
@@ -23,6 +24,19 @@
 		/// </summary>
 		protected DataViewCommand mServerCommand;
 
+		/// <summary>
+		/// Which category lookups the registry type applied last leaves open. When the type changes
+		/// the entity already holds the new one, so the previous state is kept here.
+		/// </summary>
+		private bool mCategoriaClientiAttiva;
+		private bool mCategoriaFornitoriAttiva;
+
+		/// <summary>
+		/// Value each category had when its type was last left, empty if the user had cleared it.
+		/// </summary>
+		private string mUltimaCategoriaClienti = String.Empty;
+		private string mUltimaCategoriaFornitori = String.Empty;
+
 		public ListViewControlDescriptor RigheAnagrafiche { get; protected set; }
 
 		public CodeControlDescriptor CategoriaClienti { get; protected set; }
@@ -49,6 +63,8 @@
 
 			CheckAperturaMaschera();
 
+			// Loaded categories are taken as they are, even when empty. A remembered category is
+			// given back only when the type changes.
 			ImpostaVisibilitaCategorieAnagrafiche();
 		}
 
@@ -59,9 +75,8 @@
 				// Refresh needs both a valid user and the view permission, the same pair
 				// CheckAperturaMaschera warns about.
 				case UIActions.Command.Refresh: return Entity.UtenteAnticipay.IsValid && Entity.UtenteAnticipay.AutorizzatoVisualizzazione;
-				// OnAction_ApriAnagrafica reads the current row directly, so it is enabled only
-				// when a row is selected.
-				case UIActions.Command.CMApriAnagrafica: return RigheAnagrafiche.CurrentItem != null;
+				// Enabled only when a row is selected and its type has a card to open.
+				case UIActions.Command.CMApriAnagrafica: return GetSchedaAnagrafica(RigheAnagrafiche.CurrentItem as RigaAnagraficaAnticipay) != null;
 				default: return base.OnAllowAction(action);
 			}
 		}
@@ -71,7 +86,7 @@
 			base.OnDataChanged(e);
 
 			if (e.Property == nameof(Entity.TipoAnagrafica))
-				ImpostaVisibilitaCategorieAnagrafiche();
+				CambiaTipoAnagrafica();
 		}
 
 		protected override void OnAction(string action)
@@ -141,45 +156,88 @@
 		}
 
 		/// <summary>
-		/// Each type enables only its own category lookup and blanks the other category value, so a
-		/// filter left from a different type is never kept. Tutti locks and blanks both. Values not
-		/// listed leave both lookups as they are.
+		/// Applies a type chosen by the user: the category of the type being left is remembered, and
+		/// the category of the new type gets back the value it had the last time.
+		/// </summary>
+		private void CambiaTipoAnagrafica()
+		{
+			bool clientiAttivaPrima = mCategoriaClientiAttiva;
+			bool fornitoriAttivaPrima = mCategoriaFornitoriAttiva;
+
+			// Read before applying the new type, which blanks the categories it does not use.
+			if (clientiAttivaPrima)
+				mUltimaCategoriaClienti = Entity.CategoriaClienti;
+			if (fornitoriAttivaPrima)
+				mUltimaCategoriaFornitori = Entity.CategoriaFornitori;
+
+			ImpostaVisibilitaCategorieAnagrafiche();
+
+			// A category that already has a value is never overwritten.
+			if (mCategoriaClientiAttiva && !clientiAttivaPrima && String.IsNullOrEmpty(Entity.CategoriaClienti))
+				Entity.CategoriaClienti = mUltimaCategoriaClienti;
+			if (mCategoriaFornitoriAttiva && !fornitoriAttivaPrima && String.IsNullOrEmpty(Entity.CategoriaFornitori))
+				Entity.CategoriaFornitori = mUltimaCategoriaFornitori;
+		}
+
+		/// <summary>
+		/// Opens the requested category lookups. The others are locked and their value is blanked,
+		/// so the entity never keeps a filter left from a different type.
+		/// </summary>
+		private void ApplicaCategorieAttive(bool clienti, bool fornitori)
+		{
+			mCategoriaClientiAttiva = clienti;
+			mCategoriaFornitoriAttiva = fornitori;
+
+			CategoriaClienti.IsReadOnly = !clienti;
+			CategoriaFornitori.IsReadOnly = !fornitori;
+
+			if (!clienti)
+				Entity.CategoriaClienti = String.Empty;
+			if (!fornitori)
+				Entity.CategoriaFornitori = String.Empty;
+		}
+
+		/// <summary>
+		/// Cliente and Fornitore each open only their own category lookup. Tutti and Lead have no
+		/// category of their own and lock both. Values not listed leave both lookups as they are.
 		/// </summary>
 		private void ImpostaVisibilitaCategorieAnagrafiche()
 		{
 			switch (Entity.TipoAnagrafica)
 			{
 				case TipoAnagrafica.Tutti:
-					CategoriaClienti.IsReadOnly = true;
-					CategoriaFornitori.IsReadOnly = true;
-					Entity.CategoriaClienti = String.Empty;
-					Entity.CategoriaFornitori = String.Empty;
-					break;
+				case TipoAnagrafica.Lead:
+					ApplicaCategorieAttive(false, false); break;
 				case TipoAnagrafica.Cliente:
-					CategoriaClienti.IsReadOnly = false;
-					CategoriaFornitori.IsReadOnly = true;
-					Entity.CategoriaFornitori = String.Empty;
-					break;
+					ApplicaCategorieAttive(true, false); break;
 				case TipoAnagrafica.Fornitore:
-					CategoriaClienti.IsReadOnly = true;
-					CategoriaFornitori.IsReadOnly = false;
-					Entity.CategoriaClienti = String.Empty;
-					break;
+					ApplicaCategorieAttive(false, true); break;
 			}
 		}
 
 		private void OnAction_ApriAnagrafica()
 		{
 			RigaAnagraficaAnticipay rigaCorrente = RigheAnagrafiche.CurrentItem as RigaAnagraficaAnticipay;
-			// Lead rows open the leads card. Any other type opens nothing.
-			switch(rigaCorrente.TipoAnagrafica)
-			{
-				case TipoAnagrafica.Cliente: 
-					ClientCommand.ShowCard("AnagraficaClienti", rigaCorrente.IdAnagrafica); break;
-				case TipoAnagrafica.Fornitore: 
-					ClientCommand.ShowCard("AnagraficaFornitori", rigaCorrente.IdAnagrafica); break;
-				case TipoAnagrafica.Lead: 
-					ClientCommand.ShowCard("AnagraficaLeads", rigaCorrente.IdAnagrafica); break;
+			string scheda = GetSchedaAnagrafica(rigaCorrente);
+			if (scheda != null)
+				ClientCommand.ShowCard(scheda, rigaCorrente.IdAnagrafica);
+		}
+
+		/// <summary>
+		/// Card that shows the given row, or null when there is no row or its type has no card.
+		/// OnAllowAction uses it too, so the command is offered only for rows it can open.
+		/// </summary>
+		private static string GetSchedaAnagrafica(RigaAnagraficaAnticipay riga)
+		{
+			if (riga == null)
+				return null;
+
+			switch (riga.TipoAnagrafica)
+			{
+				case TipoAnagrafica.Cliente: return "AnagraficaClienti";
+				case TipoAnagrafica.Fornitore: return "AnagraficaFornitori";
+				case TipoAnagrafica.Lead: return "AnagraficaLeads";
+				default: return null;
 			}
 		}
 	}
